When Android creates a new main activity before it has destroyed the previous one, the stop call made on destruction goes to the newly loaded app, and the app that is really going away is never told. Its pages then lose what they should keep, while the live app is told to stop. Each destroyed activity should stop only the app that it loaded itself.

OnCreate builds an App and hands it straight to LoadApplication, so the activity holds no reference of its own to it. When OnDestroy needs that app, it reads Xamarin.Forms.Application.Current, casts it and calls OnStopApplicationNow. Current is a process-wide static that follows the most recently constructed application. The present code therefore assumes that the newest app and the app of the dying activity are the same object, and nothing in the activity lifecycle guarantees that.

Android is free to deliver OnDestroy late. If the user leaves the activity and quickly starts it again, the second instance can run through OnCreate while the first still waits for its OnDestroy. Say the first activity loads app A and the second loads app B. Under the present lines, the late OnDestroy of the first finds B in Current and stops B, although B is on screen. When the second activity is destroyed later, B is stopped again. A gets no call at all, so whatever its pages had to keep is dropped. With the app remembered per activity, the first OnDestroy stops A and the second stops B, once each.

I considered testing IsFinishing or IsChangingConfigurations in OnDestroy, but those describe why this activity ends, not which app Current holds, so the wrong app could still be picked. Skipping the call when a newer app exists would spare B but still lose A's data. A static guard would only add another piece of shared state to a problem that comes from shared state. An instance field set where the App is created states the ownership directly, and the cast from Application disappears because the field already has the right type.

In the ordinary case of one activity and one app, the field and Current refer to the same object, so the same app gets the same call, still ahead of base.OnDestroy. If OnCreate fails before the app is built, the field is null and the conditional call does nothing. I assign the field before LoadApplication, so an app that was constructed but failed while loading is still reachable. Clearing the field in OnDestroy keeps a destroyed activity from holding on to its pages. One thing still has to be checked: OnStopApplicationNow should work on its own instance's pages, since going through Current inside it would bring the mix-up back. A late call also still saves late, so the new app may already have read older data; this change does not alter that timing.

A test should create two activities in sequence, destroy the first after the second has loaded, and assert that only the first app received the stop call. Destroying the second should then stop the second app exactly once. A plain create and destroy of a single activity should pin down that its app is still stopped once.

@@ -39,6 +39,10 @@
         MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : MainActivityJobBasedPrgBase
     {
+        // The app that this activity has loaded. Application.Current is static and always means the
+        // newest app, which can already belong to the next activity.
+        private App m_AppOfThisActivity;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // These static layout resources must be set before base.OnCreate, which builds the
@@ -53,7 +57,9 @@
             // plugin is set up for this activity.
             CrossNFC.Init(this);
 
-            LoadApplication(new App());
+            // Remembered before loading, so that OnDestroy reaches exactly this app.
+            m_AppOfThisActivity = new App();
+            LoadApplication(m_AppOfThisActivity);
         }
 
         protected override void OnResume()
@@ -74,8 +80,13 @@
 
         protected override void OnDestroy()
         {
-            // The app stops: its pages keep what they must (App.OnStopApplicationNow).
-            (Xamarin.Forms.Application.Current as App)?.OnStopApplicationNow();
+            // The app of this activity stops: its pages keep what they must
+            // (App.OnStopApplicationNow). Android may create the next activity, and with it the
+            // next app, before it destroys this one. That newer app must not be stopped here.
+            App stoppingApp = m_AppOfThisActivity;
+            m_AppOfThisActivity = null;
+            stoppingApp?.OnStopApplicationNow();
+
             base.OnDestroy();
         }
 
